The root-cause test for the actions page only ever shows the page one comet factor. A page that kept causes from the previous factor would still pass. Users move from factor to factor, and a stale cause on a card would put actions against the wrong finding. We want coverage that the cards always match the current factor, including one with no root causes.

The present root-cause test gets an ActionsViewModel, calls OnNextCurrentCometFactor once with a single factor, and reads the cards through GetRootCausesByKey. That settles how causes group and sort, but says nothing about what happens when the current factor changes. With T1, C2, M3, OE1 and C1 it expects "Communication: C1 C2" and "Training: T1", and a view model that added each new factor's causes to the ones it already held would produce exactly that, because there is never anything earlier to hold on to.

The gap needs one view model that receives several factors in turn. I prefer a separate fact to more steps in the existing one, since that test is about category order and goes on to compare the same causes with the review sort. A theory doesn't fit either: each case would start from its own first factor, and the transition between factors is the point here.

The codes have to make a leftover visible. The first factor carries T1 and C1, so the cards should read "Communication: C1" and "Training: T1". The second carries M3 and C2, which touches Communication again and leaves Training out. The right reading is "Communication: C2", "Management: M3" and an empty "Training: ". If causes accumulated, Communication would read "C1 C2" and Training would still show T1, so both the shared card and the abandoned one catch it. The third factor has an empty list of causes, and every card must then end right after its colon and space. That case matters on its own, because code that refreshes only when there is something to show would pass the second step and fail the third. I keep to codes whose cards the present test already establishes, so no new assumption about categories comes in.

Both tests need to turn the cards into text the same way, so that expression moves into a shared ReadCards helper together with the comment explaining the trailing space. The present expression is a deferred Select, evaluated only when the assertion enumerates it. With a view model that changes between readings, that is an easy trap, so the helper finishes with ToList and each reading is a snapshot of the moment it is taken. The existing expectation, five cards from Communication to Training, stays as it stands, and so does the review-sort assertion.

The three factors share one investigation id, since moving between factors of the same investigation is the case I care about, and a small local function builds them to keep the codes easy to see. I expect the view model to replace its causes on each call, as the method name suggests, but that probably rests on how it stores the current factor and still has to be confirmed by running the new test. Everything is built in memory, so no sign-in is needed.

@@ -125,9 +125,7 @@
             var actions = this.Services.GetRequiredService<ActionsViewModel>();
             actions.OnNextCurrentCometFactor(new InvestigationCometFactorNavModel { InvestigationId = Guid.NewGuid(), Number = 1, Description = "Pump started", InvestigationRootCauses = rootCauses });
 
-            // Each card reads as its value, a colon and its codes joined by spaces, so a card with
-            // no causes ends in a space after the colon.
-            var cards = RootCauseConstant.ValuesAndDescriptions.Select(card => $"{card.Value}: {string.Join(" ", actions.GetRootCausesByKey(card).Select(r => r.RootCause))}");
+            var cards = ReadCards(actions);
 
             // Cards follow the order of RootCauseConstant.ValuesAndDescriptions. Within a card C1
             // comes before C2, although C2 was given first, and Equipment gets nothing.
@@ -136,5 +134,38 @@
             Assert.Equal(new[] { "C1", "C2", "OE1", "M3", "T1" },
                 this.Services.GetRequiredService<RootCauseReviewViewModel>().SortCometFactorRootCauses(rootCauses).Select(r => r.RootCause));
         }
+
+        /// <summary>The cards show the current factor's causes only; nothing of the previous factor stays behind.</summary>
+        [Fact]
+        public void RootCauses_OnTheActionsCards_FollowTheCurrentCometFactor()
+        {
+            var investigationId = Guid.NewGuid();
+            InvestigationCometFactorNavModel Factor(int number, string description, params string[] codes) => new()
+            {
+                InvestigationId = investigationId,
+                Number = number,
+                Description = description,
+                InvestigationRootCauses = codes.Select(code => new InvestigationRootCauseModel { RootMap = new RootMapModel { Code = code } }).ToList()
+            };
+            var actions = this.Services.GetRequiredService<ActionsViewModel>();
+
+            actions.OnNextCurrentCometFactor(Factor(1, "Pump started", "T1", "C1"));
+            Assert.Equal(new[] { "Communication: C1", "Operating environment: ", "Management: ", "Equipment: ", "Training: T1" }, ReadCards(actions));
+
+            // The second factor shares a card with the first and has nothing for Training.
+            actions.OnNextCurrentCometFactor(Factor(2, "Valve left open", "M3", "C2"));
+            Assert.Equal(new[] { "Communication: C2", "Operating environment: ", "Management: M3", "Equipment: ", "Training: " }, ReadCards(actions));
+
+            // A factor without root causes empties every card.
+            actions.OnNextCurrentCometFactor(Factor(3, "Alarm ignored"));
+            Assert.Equal(new[] { "Communication: ", "Operating environment: ", "Management: ", "Equipment: ", "Training: " }, ReadCards(actions));
+        }
+
+        private static IEnumerable<string> ReadCards(ActionsViewModel actions)
+        {
+            // Each card reads as its value, a colon and its codes joined by spaces, so a card with
+            // no causes ends in a space after the colon. The list is a snapshot of this moment.
+            return RootCauseConstant.ValuesAndDescriptions.Select(card => $"{card.Value}: {string.Join(" ", actions.GetRootCausesByKey(card).Select(r => r.RootCause))}").ToList();
+        }
     }
 }
